The unit pairs Pay1/Payda1 and Pay2/Payda2 come across as raw decimals. Payda defaults to 0 when it is omitted, so turning a pair into a conversion factor means a divide-by-zero guard every time. The DTO should provide that factor safely.

Today the contract carries Pay1, Payda1, Pay2 and Payda2 as plain decimal properties, each defaulting to 0. The doc comment above them already says that a Payda of 0 may just mean the value was not sent. Nothing on the type acts on that. Any code that wants the factor between OlcuBirim1 and the second or third unit has to divide Pay by Payda itself. It also has to remember that decimal division by zero throws DivideByZeroException. That division and its guard are the same for both pairs, so they belong next to the data rather than being repeated by each consumer.

I will add two public methods, one per pair, that return the factor as a nullable decimal. Both delegate to one private static helper, so the zero check is written once. I prefer methods to computed properties. DataContractSerializer ignores methods entirely, so the wire contract, which is alphabetical and keyed on property names, stays exactly as it is. A read-only property would at least raise the question of whether it should carry [DataMember]. I also prefer returning null to returning 0 or 1. Null matches how the class already signals "not sent" with the nullable DepoKodu, and it stops a missing Payda from quietly turning into a factor that looks valid.

Only the zero check matters for edge cases. Pay1 = 1 and Payda1 = 12 gives 1/12, about 0.0833, both today (by hand) and from the new method. Pay1 = 12 and Payda1 = 0 throws DivideByZeroException if divided today, and yields null from the new method. Pay = 0 with a non-zero Payda gives 0, not null, because only the divisor decides. When both members are 0, the result is null. A test should pin down these four cases for both pairs.

The existing Pay/Payda doc comment also has to be extended to say that the helpers return null for a zero Payda. Otherwise it describes the ambiguity without pointing at the answer. No property is renamed or retyped, so serialized data and existing readers see no difference.

@@ -35,7 +35,9 @@
  
         /// <summary>
         /// Pay1/Payda1 and Pay2/Payda2 are decimal pairs, and each member defaults to 0 when
-        /// omitted. A Payda value of 0 may therefore just mean it was not sent.
+        /// omitted. A Payda value of 0 may therefore just mean it was not sent; Cevrim1 and
+        /// Cevrim2 return the Pay/Payda factor, or null when Payda is 0, instead of dividing by
+        /// zero. They are methods and so are not part of the data contract.
         /// </summary>
         [DataMember]
         public decimal Pay1 { get; set; }
@@ -48,6 +50,21 @@
  
         [DataMember]
         public decimal Payda2 { get; set; }
+
+        public decimal? Cevrim1()
+        {
+            return Cevrim(Pay1, Payda1);
+        }
+
+        public decimal? Cevrim2()
+        {
+            return Cevrim(Pay2, Payda2);
+        }
+
+        private static decimal? Cevrim(decimal pay, decimal payda)
+        {
+            return payda == 0 ? (decimal?)null : pay / payda;
+        }
  
         [DataMember]
         public decimal SatisKdvOran { get; set; }
